The batch-close report is all or nothing. One acquirer or issuer code that we have no name for, or a stray separator that leaves an empty record, makes the whole report fail, so the branch cannot print closes that arrived perfectly well.

An unnamed code should print as "Código" followed by the code, and empty records should be ignored, even if that leaves no records at all. A record or issuer total with missing values, or an unreadable timestamp, must still stop the report, but with a business warning in Spanish saying which record is wrong. Closes that print today must look the same.

CreateCierreDeLoteDatasource turns one delimited string into the list the batch-close report prints. Records are split on "!!", fields on "::", and field 5 is split again on "&&" and "@@" into totals per issuer. Everything happens in one nested loop that indexes straight into arrays and dictionaries, so any surprise in any record discards the entire list, including closes already built.

The most likely surprise is a code. Both Adquirentes[sinParsear[2]] and TipoSistema[ttrans[3]] use the indexer, which throws KeyNotFoundException for a missing key. These codes come from outside the program, so a new one can probably turn up before anybody extends the tables. The amounts, the batch and the timestamp are fine in that case; only a display name is missing, and that is a poor reason to lose a financial report.

The second surprise is an empty record. The split uses StringSplitOptions.None, so text ending in "!!" yields a last piece that is the empty string. Splitting that on "::" gives an array holding one empty string. It differs from the unparsed-data marker, so the code goes on to sinParsear[5] and gets IndexOutOfRangeException. The inner loop already handles the same situation, because a piece left by a trailing "&&" has length 1 and is skipped. The outer loop has no such provision.

Take a record "4500::POS1::01::12::20240131183000::4500@@0@@3@@99@@858", assuming the acquirer table has "01" and the issuer table has no "99". Today the lookup of "99" throws and nothing prints. With the new lines the total comes out with TotalAmount "$ 4500", TotalTaxRefoundAmount "$ 0", TransactionsCount "3" and Issuer "Código 99". If the issuer code is one the table knows, the result is the same object as now, with the name from the table.

Now put "!!" after that same record and use a known issuer. At present the first record is built and then thrown away, when the empty second piece fails on index 5. Under the new loop the second piece has Length 0 and is passed over, so the list holds one close. An empty piece between two records is treated alike.

I prefer showing the code to leaving the record out. Dropping a total because its issuer is unknown would leave a report whose lines no longer add up to the amount in its header, with nothing on paper to explain why. Printing "Código 99" keeps the money visible and tells whoever reads it which entry the table lacks. The lookup goes into one small method, GetNombreDeCodigo, used for acquirers and issuers, so the two cannot drift apart. A code that is itself empty prints the bare label, which is at least visibly odd.

Missing values are another matter. A record with four fields, or a total with three values, has lost data, and I do not want to guess an amount or a currency. Stopping is right there, but an index exception says nothing useful. CheckDatosDeCierre compares the number of values with what is needed, 6 for a record and 5 for a total, and throws a BusinessException with ExceptionType.Warning that quotes the record's position, how many values arrived and how many were expected.

The comparison is "fewer than" on purpose. Today a record with a seventh field, or a total with a sixth value, is accepted and the extra is ignored, so demanding an exact count would reject input that prints now. The marker test stays ahead of the count check as well, since a marker record may consist of nothing else and must remain a silent skip.

The timestamp gets the same treatment. DateTime.ParseExact throws FormatException for something like "20241331183000", with no hint of which close is at fault. TryParseExact with the same format, a null provider and DateTimeStyles.None should accept exactly the same strings, because None is also the style the current overload uses. A value that parses still goes through the same ToString(), so the printed date does not change. DateTimeStyles requires System.Globalization, hence the extra using.

For the position to help, it has to match the text somebody would inspect. I count every piece, including empty and marker ones, before deciding whether to skip it. If the third piece is broken and the second is empty, the message says 3. Counting only the built closes would give 2 and send the reader to the wrong piece.

I considered wrapping each record in a try/catch and carrying on past failures. It would be shorter, but it would hide truncated closes in a report whose purpose is to account for them, and it would also swallow genuine programming errors. Moving to StringSplitOptions.RemoveEmptyEntries was another option for the stray separator; it would shift the positions used in the messages, and applied to the other splits it would move fields whenever one of them was legitimately empty.

The totals move into a method of their own, CreateCierreDeLoteTransData. With the checks added, the nested loop would become hard to follow, and the totals form a natural unit: one string in, one list out. The currency test is evaluated once per total and used for both amounts. Its meaning is untouched: "858" gives "$ " and anything else gives "US$ ". A piece without "@@" is still skipped, so an empty field 5 still produces a close with no totals.

The signature of CreateCierreDeLoteDatasource does not change, and its caller keeps receiving a List<CierreDeLoteData>. One new outcome deserves attention: entirely empty text now gives an empty list where it used to throw. A string holding only the marker already gives an empty list today, so the caller can already meet that case, though how the report looks with no closes still has to be checked. How the facade presents a BusinessException raised from here also needs checking; the type already exists in this program and is probably shown as a message.

A test can reach the private method by reflection, as the existing tests already do with another method of this class. It should pin a known record field by field, then the same record with a trailing "!!", an unknown acquirer, an unknown issuer, and both "858" and "840" as currency. For the failures it should cover a record of five fields, a total of three values and an impossible month, each placed after an empty piece so that the quoted position is verified too. A seven-field record should continue to pass.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MileLio.Commons.Exceptions;
 using MileLio.Commons.Utils;
@@ -31,9 +32,10 @@
         /// Builds one CierreDeLoteData per batch-close record from a delimited string. Records are
         /// separated by "!!" and their fields by "::". Field 5 holds per-issuer totals separated by
         /// "&amp;&amp;", and each total has "@@"-separated values. Records whose first field is the
-        /// unparsed-data marker are skipped. Codes become display names through the two lookup
-        /// tables below, and a code missing from a table makes the indexer throw
-        /// KeyNotFoundException.
+        /// unparsed-data marker are skipped, and so are empty records. Codes become display names
+        /// through the two lookup tables below, and a code missing from a table is shown as
+        /// "Código" followed by the code. A record or total with missing values, or a timestamp
+        /// that cannot be read, throws a BusinessException that quotes the position of the record.
         /// </summary>
         private List<CierreDeLoteData> CreateCierreDeLoteDatasource(string data)
         {
@@ -92,45 +94,29 @@
             };
 
 
-            // StringSplitOptions.None keeps empty pieces, so the number of records is the number
-            // of "!!" separators plus one.
+            // StringSplitOptions.None keeps empty pieces, so counting every piece gives the
+            // position of each record in the received text. The error messages quote it.
             string[] parsedCierre = data.Split(new string[] { "!!" }, StringSplitOptions.None);
+            int nroCierre = 0;
             foreach (var item in parsedCierre)
             {
+                nroCierre++;
+                // An empty piece, such as the one after a trailing "!!", is not a record.
+                if (item.Length == 0) { continue; }
+
                 string[] sinParsear = item.Split(new string[] { "::" }, StringSplitOptions.None);
                 // Record layout after the split: 0 total amount, 1 POS id, 2 acquirer code, 3
                 // batch, 4 timestamp, 5 per-issuer totals.
                 if (sinParsear[0] != "GEOITDUNPARSEDDATA")
                 {
-                    var transData = new List<CierreDeLoteTransData>();
-
-                    string[] transaustrans = sinParsear[5].Split(new string[] { "&&" }, StringSplitOptions.None);
-                    foreach (var ts in transaustrans)
-                    {
-                        //TransData
-                        string[] ttrans = ts.Split(new string[] { "@@" }, StringSplitOptions.None);
-                        // A piece without "@@", such as the empty piece after a trailing "&&",
-                        // splits into one element and is skipped.
-                        if (ttrans.Length == 1) { continue; }
-                        // Example: "1500@@90@@3@@24@@858" gives TotalAmount "$ 1500",
-                        // TotalTaxRefoundAmount "$ 90", TransactionsCount "3" and the issuer name
-                        // stored under "24". Any currency value other than "858" gets the "US$ "
-                        // prefix instead.
-                        var transaType = new CierreDeLoteTransData()
-                        {
-                            TotalAmount = ttrans[4] == "858" ? "$ " + ttrans[0] : "US$ " + ttrans[0],
-                            TotalTaxRefoundAmount = ttrans[4] == "858" ? "$ " + ttrans[1] : "US$ " + ttrans[1],
-                            TransactionsCount = ttrans[2],
-                            Issuer = TipoSistema[ttrans[3]]
-
-                        };
-                        transData.Add(transaType);
-                    }
+                    CheckDatosDeCierre(sinParsear, 6, "el registro", nroCierre);
+
+                    var transData = CreateCierreDeLoteTransData(sinParsear[5], TipoSistema, nroCierre);
 
                     // Header fields come from the current branch and company, and PrintDate is
                     // taken when the list is built. The timestamp must match yyyyMMddHHmmss
-                    // exactly, or ParseExact throws FormatException. With a null provider, parsing
-                    // and the ToString output use the current culture.
+                    // exactly, or ParseFechaDeCierre stops the report. Parsing and the ToString
+                    // output use the current culture.
                     var cierreDeLoteData = new CierreDeLoteData()
                     {
                         BranchName = this.Sucursal.Nombre,
@@ -139,9 +125,9 @@
                         PrintDate = DateTime.Now.ToShortDateString(),
                         TotalAmount = sinParsear[0],
                         PosId = sinParsear[1],
-                        Aquirer = Adquirentes[sinParsear[2]],
+                        Aquirer = GetNombreDeCodigo(Adquirentes, sinParsear[2]),
                         Batch = sinParsear[3],
-                        TransactionDate = DateTime.ParseExact(sinParsear[4], "yyyyMMddHHmmss", null).ToString(),
+                        TransactionDate = ParseFechaDeCierre(sinParsear[4], nroCierre).ToString(),
                         TransData = transData
                     };
 
@@ -150,6 +136,74 @@
             }
 
             return cierresTrans;
+        }
+
+        /// <summary>
+        /// Builds the per-issuer totals of one batch-close record. Totals are separated by
+        /// "&amp;&amp;" and their values by "@@". A total with fewer than five values throws a
+        /// BusinessException.
+        /// </summary>
+        private List<CierreDeLoteTransData> CreateCierreDeLoteTransData(string totales, Dictionary<string, string> emisores, int nroCierre)
+        {
+            var transData = new List<CierreDeLoteTransData>();
+
+            foreach (var ts in totales.Split(new string[] { "&&" }, StringSplitOptions.None))
+            {
+                string[] ttrans = ts.Split(new string[] { "@@" }, StringSplitOptions.None);
+                // A piece without "@@", such as the empty piece after a trailing "&&",
+                // splits into one element and is skipped.
+                if (ttrans.Length == 1) { continue; }
+                CheckDatosDeCierre(ttrans, 5, "un total por emisor", nroCierre);
+
+                // Example: "1500@@90@@3@@24@@858" gives TotalAmount "$ 1500",
+                // TotalTaxRefoundAmount "$ 90", TransactionsCount "3" and the issuer name
+                // stored under "24". Any currency value other than "858" gets the "US$ "
+                // prefix instead.
+                var prefijoMoneda = ttrans[4] == "858" ? "$ " : "US$ ";
+                transData.Add(new CierreDeLoteTransData()
+                {
+                    TotalAmount = prefijoMoneda + ttrans[0],
+                    TotalTaxRefoundAmount = prefijoMoneda + ttrans[1],
+                    TransactionsCount = ttrans[2],
+                    Issuer = GetNombreDeCodigo(emisores, ttrans[3])
+                });
+            }
+
+            return transData;
+        }
+
+        /// <summary>
+        /// Returns the display name of a code, or "Código" followed by the code when the table does
+        /// not have it, so that the amounts are still reported.
+        /// </summary>
+        private static string GetNombreDeCodigo(Dictionary<string, string> nombres, string codigo)
+        {
+            string nombre;
+            return nombres.TryGetValue(codigo, out nombre) ? nombre : "Código " + codigo;
+        }
+
+        /// <summary>
+        /// Throws a BusinessException when a part of a batch-close record has fewer values than
+        /// expected. Extra values are accepted and ignored.
+        /// </summary>
+        private static void CheckDatosDeCierre(string[] datos, int esperados, string parte, int nroCierre)
+        {
+            if (datos.Length < esperados)
+                throw new BusinessException(string.Format("El cierre de lote nro. {0} está incompleto: {1} tiene {2} datos y se esperaban {3}",
+                    nroCierre, parte, datos.Length, esperados), ExceptionType.Warning);
+        }
+
+        /// <summary>
+        /// Reads the yyyyMMddHHmmss timestamp of a batch-close record, or throws a
+        /// BusinessException when it does not have that format.
+        /// </summary>
+        private static DateTime ParseFechaDeCierre(string fecha, int nroCierre)
+        {
+            DateTime result;
+            if (!DateTime.TryParseExact(fecha, "yyyyMMddHHmmss", null, DateTimeStyles.None, out result))
+                throw new BusinessException(string.Format("El cierre de lote nro. {0} tiene una fecha inválida: '{1}'", nroCierre, fecha), ExceptionType.Warning);
+
+            return result;
         }
         #endregion
         #region ActualizarFechaFacturaManual
